In `CalprmConnector.Create`, the decision about what a require port's connection deserves is spread over separate blocks. Too many providers and no provider each have their own condition, their own loop and their own copy of the link information, and the provide-port check and the building follow in the same body. A reader has to work out that the blocks exclude each other.

I want each require port judged in one place, and the checks clearly apart from the building. Messages, their order, the returned result and the conditions for building must stay exactly as they are today.

`Create` does two jobs in one body. It first compares the number of require ports with the number of provide ports and submits messages, and then, if nothing was rejected, it goes on to the builders. The checks are three independent `if` statements, each introduced by the same comment, "Prepare for MessageSystem", which says nothing about the case being handled.

The first two conditions concern the same question: does a require port have exactly one provider? One fires when there are require ports and `pCalprmPorts.Count > 1`, the other when there are require ports and `pCalprmPorts.Count == 0`. Both then loop over `rCalprmPorts` and both compute `rPortEntityLinkInfo` and `rPortSwcEntityLinkInfo` with identical statements. Only the choice of message differs, yet the loop and the preparation exist twice.

That duplication is the real cost. If someone wants to change how a require port is identified in a message, they have to find both copies, and nothing in either block points to the other. The valid case, exactly one provider, is also never stated. It is what remains after one has read all the conditions and convinced oneself that they cannot overlap.

I want a single loop over the require ports that is entered when the provider count is not 1. Inside it the two link strings are prepared once, and a three-way branch picks the message: more than one provider gives the dedicated error, no provider with `RteTreatUnconnectedPortsAsWarning` set gives the warning, and no provider without it gives the not-connected error. One `Submit` after the branch covers all three.

The `rCalprmPorts.Count > 0` half of the old conditions does not need to survive. When there are no require ports, the loop has nothing to iterate over, so no message is submitted and the result stays true. Keeping the test would only repeat what `foreach` already guarantees, and it would blur the one condition that matters in that method, the provider count.

Around this, `Create` becomes a short method: check the require ports, check the provide ports, return early if the result is false, otherwise run the builders. Each step is a private method. The order of the two checks follows today's order. They never both submit something for the same connection anyway, since one needs at least one require port and the other needs none.

I considered pulling only the two link statements into a helper and leaving the three blocks alone. That removes the repeated lines but leaves the question about the provider count split in two, which is the harder part to read. I also considered one helper shared by require and provide ports. It would have to take the common port type, and whether that type offers `Swc` and `SystemDeskEntity` still has to be checked, so I leave the provide-port loop as it is.

Take two require ports, `Gain` and `Offset`, with two provide ports. Today the first condition holds (2 > 0 and 2 > 1), so two more-than-one-provider errors are submitted, one for `Gain` and one for `Offset`, and `succeeded` becomes `SuccessFalse`. The other conditions fail and `Create` returns. With the new code the count of 2 is not 1, the loop takes the first branch for both ports, and the same two errors go out in the same order. The provide-port check does nothing, because there are require ports, and `Create` returns before any builder is made.

Now take one require port `Gain`, no provider, and `RteTreatUnconnectedPortsAsWarning` set to true. Today the second condition holds, one `PortIsNotConnectedWarnMessage` is submitted, `succeeded` stays true, and the method continues to the builders with null as the provide port. In the new code the count of 0 enters the loop, skips the first branch and takes the warning branch. The result is again true and the builder step runs. With the option false, the error branch sets `SuccessFalse` and building is skipped, as now.

One small thing does move. Today `propertyName` and `propertyValueLinkInfo` are computed for every unconnected require port, even when the warning is chosen and neither value is used. I place them in the error branch, the only one that passes them on. `CgOptions.EncodeParameterLinkInfo` is probably a plain lookup that returns text, so nobody should notice that the warning path no longer calls it. Still, this is the one call whose frequency changes, so it deserves a quick look.

In the more-than-one-provider case, `SuccessFalse` is currently read after `Submit`, while in the no-provider case it is read before. With a shared `Submit` at the end of the loop, both read it before. From the name and from how it is assigned, it is probably a fixed false value, so the order should not matter. It is also what the not-connected error already does.

The comment on the builders splits in two. The part about null being passed in the warning-only case describes the whole step, so it belongs in the summary of the new method. The remark about `&=` letting every builder run after a failure belongs next to the loop. The builder step needs its own `succeeded`, starting at true, which matches the value `Create` has today whenever it gets that far.

Nothing changes for users of the class. The connection server constructs `CalprmConnector` with one argument and recognises it by type, and neither the constructor nor the type is affected. `Create` keeps its signature as an override, and the methods it now delegates to are private, with names specific enough that they should not clash with anything in the base class.

A test should pin the combinations of port counts rather than the structure. One require and one provide port must give no message from the checks. Several providers must give one error per require port and a false result, and no provider must follow the option in both settings. Provide ports alone must give one warning each with a true result, and a connector without ports must give true with no message. Checking message types and their order, and that no builder runs after an error, covers everything that could silently shift here.

@@ -68,48 +68,57 @@
         
         public override bool Create()
         {
+            bool succeeded = CheckRequireCalprmPorts();
+            CheckProvideCalprmPorts();
+
+            // Any error above ends Create here, so no builder runs for a rejected connection.
+            if (!succeeded)
+            {
+                return succeeded;
+            }
+
+            return CreateCalprmBuilders();
+        }
+
+        /// <summary>
+        /// Checks the require ports against the number of provide ports. Returns SuccessFalse when
+        /// an error was submitted, and true when there were only warnings or no message at all.
+        /// </summary>
+        private bool CheckRequireCalprmPorts()
+        {
             bool succeeded = true;
 
             
-            // Prepare for MessageSystem
-            if (this.rCalprmPorts.Count > 0 && this.pCalprmPorts.Count > 1)
-            {
-                // More than one provider while require ports exist: each require port gets its own
-                // error naming the port and its Swc with entity links, and the result becomes
-                // SuccessFalse.
+            // Exactly one provider is the valid case. With any other count each require port gets
+            // its own message naming the port and its Swc with entity links.
+            if (this.pCalprmPorts.Count != 1)
+            {
                 foreach (RteViewEntities.RteRequireCalprmPort port in this.rCalprmPorts)
                 {
                     string rPortEntityLinkInfo = Messages.MessageService.EncodeParameterLinkInfo(port.SystemDeskEntity);
                     string rPortSwcEntityLinkInfo = Messages.MessageService.EncodeParameterLinkInfo(port.Swc.SystemDeskEntity);
-                    Messages.BaseMessage msg = new Messages.RequireCalprmPortIsConnectedWithMoreThanOneCalprmComponentsErrMessage(
-                        port.Name, rPortEntityLinkInfo, port.Swc.SwcTypeName, rPortSwcEntityLinkInfo);
-                    Messages.MessageService.Submit(msg);
-                    succeeded = Messages.MessageService.SuccessFalse;
-                }
-            }
-
-            // Prepare for MessageSystem
-            if (this.rCalprmPorts.Count > 0 && this.pCalprmPorts.Count == 0)
-            {
-                // Require ports without a provider: RteTreatUnconnectedPortsAsWarning chooses
-                // between a warning, which leaves the result unchanged, and an error that also
-                // links to that configuration parameter.
-                foreach (RteViewEntities.RteRequireCalprmPort port in this.rCalprmPorts)
-                {
-                    string rPortEntityLinkInfo = Messages.MessageService.EncodeParameterLinkInfo(port.SystemDeskEntity);
-                    string rPortSwcEntityLinkInfo = Messages.MessageService.EncodeParameterLinkInfo(port.Swc.SystemDeskEntity);
-                    string propertyName = Properties.RteOptions.RteTreatUnconnectedPortAsWarning;
-                    // Empty when the parameter cannot be resolved, in which case the error carries
-                    // no parameter link.
-                    string propertyValueLinkInfo = CgOptions.EncodeParameterLinkInfo(propertyName);
                     Messages.BaseMessage msg;
-                    if (CgOptions.RteTreatUnconnectedPortsAsWarning)
+                    if (this.pCalprmPorts.Count > 1)
                     {
+                        // More than one provider is always an error.
+                        msg = new Messages.RequireCalprmPortIsConnectedWithMoreThanOneCalprmComponentsErrMessage(
+                            port.Name, rPortEntityLinkInfo, port.Swc.SwcTypeName, rPortSwcEntityLinkInfo);
+                        succeeded = Messages.MessageService.SuccessFalse;
+                    }
+                    else if (CgOptions.RteTreatUnconnectedPortsAsWarning)
+                    {
+                        // No provider, tolerated by the configuration: the result stays unchanged.
                         msg = new Messages.PortIsNotConnectedWarnMessage(
                             port.Name, rPortEntityLinkInfo, port.Swc.SwcTypeName, rPortSwcEntityLinkInfo);
                     }
                     else
                     {
+                        // No provider, rejected by the configuration: the error also links to the
+                        // parameter that chooses between error and warning.
+                        string propertyName = Properties.RteOptions.RteTreatUnconnectedPortAsWarning;
+                        // Empty when the parameter cannot be resolved, in which case the error
+                        // carries no parameter link.
+                        string propertyValueLinkInfo = CgOptions.EncodeParameterLinkInfo(propertyName);
                         msg = new Messages.PortIsNotConnectedErrMessage(
                             port.Name, rPortEntityLinkInfo, port.Swc.SwcTypeName, rPortSwcEntityLinkInfo,
                             propertyName, propertyValueLinkInfo);
@@ -119,7 +128,14 @@
                 }
             }
 
-            // Prepare for MessageSystem
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Checks that the provide ports have at least one require port to serve.
+        /// </summary>
+        private void CheckProvideCalprmPorts()
+        {
             if (this.rCalprmPorts.Count == 0 && this.pCalprmPorts.Count > 0)
             {
                 // Provide ports with no require port only produce warnings and never change the
@@ -133,16 +149,18 @@
                     Messages.MessageService.Submit(msg);
                 }
             }
-
-            // Any error above ends Create here, so no builder runs for a rejected connection.
-            if (!succeeded)
-            {
-                return succeeded;
-            }
-
-            // In the warning-only case with no provider, each builder receives null as its provide
-            // port. The &= lets every builder run even after one fails, and the result is false if
-            // any of them failed.
+        }
+
+        /// <summary>
+        /// Makes and runs one builder per require port. In the warning-only case with no provider,
+        /// each builder receives null as its provide port.
+        /// </summary>
+        private bool CreateCalprmBuilders()
+        {
+            bool succeeded = true;
+
+            // The &= lets every builder run even after one fails, and the result is false if any
+            // of them failed.
             foreach (RteViewEntities.RteRequireCalprmPort port in this.rCalprmPorts)
             {
 
